Lookup spells out the same rule twice, once per mapping direction, for deciding whether a domain is really the other end of a pair. State that rule once so the two directions cannot drift apart, with results and locking unchanged for callers.

Lookup takes the read lock, asks the map for the forward match, and returns it only if it is non-null and its Address differs from the queried one. It then repeats exactly that test on the result of GetReverseMapped and finally returns null. The test is the real content of the method: it is what separates a partner from the queried address's own domain. Because it is written out twice around a reassigned local, a later adjustment could easily reach one direction and miss the other.

I want the rule in one small private static helper that takes a candidate domain and the queried address, and gives back either the candidate or null. Lookup then becomes a single expression joining the forward and reverse answers with the null-coalescing operator. A loop over both results would also remove the repetition, but it would either fetch the reverse match eagerly or need extra machinery to avoid that. The operator evaluates its right side only when the left is null, so GetReverseMapped is still called only after the forward candidate has been rejected.

Take a query for A where GetMapped returns a domain whose Address is B. Today the first condition holds and that domain is returned at once; with the helper the left operand is that same domain, and the reverse call never happens. Now take a query for B where GetMapped returns B's own domain and GetReverseMapped returns A's. Today the first condition fails and the second returns A's domain; with the helper the left operand is null and the right one supplies A's domain. If both calls give null or the queried address's own domain, both versions return null.

I keep the comparison as the same inequality on Address, so whatever equality that type defines applies as before. Both map calls stay inside the try block, under the read lock. Tests should pin down lookup from each end of a pair, an unpaired address that has a domain, and an address with no domain, the last two yielding null.

@@ -112,19 +112,22 @@
         this.syncLock.EnterReadLock () ;
         try
         {
-           Domain pair ;
-           pair = map.GetMapped ( address ) ;
-           if( pair != null && pair.Address != address ) return pair ;
-
-           pair = map.GetReverseMapped ( address );
-           if( pair != null && pair.Address != address ) return pair ;
-
-           return null ;
+           return PartnerOrNull ( map.GetMapped ( address ), address )
+               ?? PartnerOrNull ( map.GetReverseMapped ( address ), address ) ;
         }
         finally
         {
            syncLock.ExitReadLock();
         }
+     }
+
+
+     /// <summary>
+     /// Returns the candidate only if it is the other end of a pair, not the address's own domain.
+     /// </summary>
+     private static Domain PartnerOrNull ( Domain candidate, Address address )
+     {
+        return candidate != null && candidate.Address != address ? candidate : null ;
      }
 
 
